The UI configuration carries several integrations that each have an organization name and a client address, but it cannot tell whether those values belong together. An organization with no address, an address with no organization, or a relative address is held silently and only shows up when something tries to use it. Code holding a configuration should be able to ask for a readable list of such problems. Reading, storing and assigning settings must behave as today.

The class is a set of auto-properties, and its header says so: plain values with no logic. LanlaFenOrganizationName and LanlaFenClientURI sit next to each other and clearly describe one thing, yet nothing relates them. The same goes for the Obtelio pair and for the two other name and address pairs. Any combination can be assigned, and the object has no way to say that one half is absent.

The comment above AzureClientURI leans on the Uri type to catch bad addresses early. That holds only in part. A Uri made with UriKind.Relative or UriKind.RelativeOrAbsolute accepts "portal/client" without complaint, and the result goes into the property like any other. Many members of a relative Uri, such as Host, throw InvalidOperationException, so the failure arrives exactly where the comment says it should not: at the point of use. I want the comment to admit this and point to the check that covers it.

I add GetClientSettingProblems, which walks the four pairs and returns one sentence per problem, with a private static helper holding the rules so that every pair is judged alike. Throwing from the setters is the obvious alternative, but the two halves are assigned one after the other, so every configuration passes through a half-filled state while it is being populated. Implementing IValidatableObject is tempting too, but Entity Framework runs that on save by default, and rows that save today could start to be rejected. An explicit method leaves that decision to the caller. I also prefer a method to a read-only property, since serializers commonly write out readable properties and this report has no place in the payload.

Take ObtelioOrganizationName set to "North" with ObtelioClientURI null. At present the object simply holds both values. With the new method the list contains "ObtelioOrganizationName is set but ObtelioClientURI is missing." If the address is instead new Uri("portal/client", UriKind.Relative), the only entry for that pair is "ObtelioClientURI is not an absolute address." A relative address with no organization yields two entries, because both things need mending.

A pair with neither half filled is not a problem, since an unused integration is legitimate. A blank or whitespace name counts as absent. I deliberately leave the IntegrationMode properties out of the judgement: which enum value means switched off is not something this class states, and PelleTraMode and SydeTorMode do not share a prefix with any of the name and address pairs, so tying them together would be a guess. The summary on the method says that modes are ignored, so an empty list is not mistaken for proof that an integration is enabled.

The property declarations stay as they are, so assignment and mapping should be unaffected, and the header comment has to stop claiming there is no logic. Tests should pin an empty list for a fresh instance, each half-filled direction, the whitespace name, the relative address alone and combined with a missing name, and a complete absolute pair giving nothing. One test should break all four pairs at once, so that a property passed to the wrong pair is noticed.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings the user interface reads: which features are supported, the product name,
  * the directory sign-in settings, and several integrations set by IntegrationMode fields, some
- * with an organization name and a client URI. The fields are plain values with no logic. Only the
- * TrackableEntities fields tie the class to change tracking.
+ * with an organization name and a client URI. The fields are plain values. The only logic is
+ * GetClientSettingProblems, which reports organization names and client URIs that do not fit
+ * together and changes nothing. Only the TrackableEntities fields tie the class to change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public string AzureADOrganizationName { get; set; }
         /// <summary>
         /// The client addresses are typed as Uri rather than string, so a malformed address fails
-        /// when the Uri is built, not later when it is used.
+        /// when the Uri is built, not later when it is used. A relative address can still be built
+        /// if the UriKind allows it; GetClientSettingProblems reports those.
         /// </summary>
         public Uri AzureClientURI { get; set; }
         /// <summary>
@@ -50,6 +52,34 @@
         public string LanlaFenOrganizationName { get; set; }
         public Uri LanlaFenClientURI { get; set; }
 
+        /// <summary>
+        /// Describes each organization name without a client address, each client address without an
+        /// organization name, and each relative client address. The list is empty when there are none.
+        /// The IntegrationMode properties are not taken into account.
+        /// </summary>
+        public IList<string> GetClientSettingProblems()
+        {
+            var problems = new List<string>();
+            AddPairProblems(problems, nameof(AzureADOrganizationName), AzureADOrganizationName, nameof(AzureClientURI), AzureClientURI);
+            AddPairProblems(problems, nameof(AxonEvidenceOrganizationName), AxonEvidenceOrganizationName, nameof(AxonEvidenceClientURI), AxonEvidenceClientURI);
+            AddPairProblems(problems, nameof(ObtelioOrganizationName), ObtelioOrganizationName, nameof(ObtelioClientURI), ObtelioClientURI);
+            AddPairProblems(problems, nameof(LanlaFenOrganizationName), LanlaFenOrganizationName, nameof(LanlaFenClientURI), LanlaFenClientURI);
+            return problems;
+        }
+
+        private static void AddPairProblems(List<string> problems, string nameProperty, string organizationName, string uriProperty, Uri clientUri)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(organizationName);
+            bool hasUri = clientUri != null;
+
+            if (hasName && !hasUri)
+                problems.Add(nameProperty + " is set but " + uriProperty + " is missing.");
+            if (hasUri && !hasName)
+                problems.Add(uriProperty + " is set but " + nameProperty + " is missing.");
+            if (hasUri && !clientUri.IsAbsoluteUri)
+                problems.Add(uriProperty + " is not an absolute address.");
+        }
+
         public TrackableEntities.TrackingState TrackingState { get; set; }
         public ICollection<string> ModifiedProperties { get; set; }
         public Guid EntityIdentifier { get; set; }
